A new depot gets its empty telephone and email arrays from the constructor. Every other member, including the address, gets its starting value where its field is declared. Anyone checking a fresh depot's defaults has to look in two places. The defaults should all be in one place and stay exactly as they are.

Today the `_Telephone` and `_Email` fields are declared bare, with a comment pointing to the constructor. The constructor then assigns `new cls_Telephone[0]` and `new cls_Email[0]` through the `Telephone` and `Email` properties. Every other default in the class is a field initialiser: the empty strings, `YesNoType.Yes` for `_Active`, and `new cls_Address()` for `_Address`. So the "no null reference members" promise in the header is split. The address half sits beside its field, and the array half sits in a constructor whose only purpose is to set these two arrays. Two comments explain the same split, one on the fields and one on the constructor.

The simplest consistent form moves both arrays into field initialisers, like `_Address`, and drops the constructor. C# still supplies a public parameterless constructor, so `new cls_TMS_Depot()` keeps compiling and behaving the same. An empty explicit constructor would be an alternative, but it would only be noise. Assigning through the properties is not needed, because both setters just store the value, so writing to the field directly gives the same result.

The explanation that callers can read Length without a null check, even though the setters still accept null later, moves onto the fields. The old comment saying the arrays have no initialiser becomes false and goes. The file header says the constructor fills the arrays, so it has to be reworded to say the defaults come from field initialisers.

Behaviour is unchanged. Before and after, `new cls_TMS_Depot().Telephone.Length` is 0 and `Email.Length` is 0. `Address` is a non-null `cls_Address` and `Active` is `YesNoType.Yes`. If someone then sets `Email = null`, `Email` reads back as null in both versions. The setters are not virtual, so no subclass could have seen a difference between assigning through the property and initialising the field. A test should check that a new depot has non-null, zero-length Telephone and Email arrays and a non-null Address.

@@ -1,7 +1,7 @@
 /*
  * Holds one depot: code, name, contact details, branch, address, time zone, RMWarehouseID,
- * user-defined text, and a virtual-depot flag with a controlling depot ID. The constructor fills
- * the telephone and email arrays with empty arrays, and the address starts as a new object, so a
+ * user-defined text, and a virtual-depot flag with a controlling depot ID. The telephone and email
+ * arrays start empty and the address starts as a new object, all through field initialisers, so a
  * fresh depot has no null reference members. The other members are plain accessors. AddressID and
  * Address, or BranchID and the branch code and name, therefore agree only when a caller sets both.
  */
@@ -20,11 +20,11 @@
 		private long _AddressID;
 		private string _ContactPerson = "";
 		/// <summary>
-		/// These arrays have no initialiser; the constructor sets them through the Telephone and
-		/// Email properties.
+		/// Empty arrays let callers read Length or loop without a null check, though the setters
+		/// still accept null later.
 		/// </summary>
-		private cls_Telephone[] _Telephone;
-		private cls_Email[] _Email;
+		private cls_Telephone[] _Telephone = new cls_Telephone[0];
+		private cls_Email[] _Email = new cls_Email[0];
 		/// <summary>
 		/// New depots start active.
 		/// </summary>
@@ -48,16 +48,6 @@
 		private YesNoType _VirtualDepot;
 		private long _ControllingDepotID;
 
-		/// <summary>
-		/// Empty arrays let callers read Length or loop without a null check, though the setters
-		/// still accept null later.
-		/// </summary>
-		public cls_TMS_Depot()
-		{
-			Telephone = new cls_Telephone[0];
-			Email = new cls_Email[0];
-		}
-
 		public long ID
 		{
 			get
